Dragging the smoothing slider in the landscape change window is heavier than it needs to be. Every tick the thumb crosses makes the editor recompute the whole overlay, although only the value the user stops on matters. One sweep should not pay for all the steps in between: the recompute may wait until the slider has rested briefly or its thumb is released. Load and the sign checkbox should still take effect at once. Closing the window straight after moving the slider must still use the latest smoothing, including for the output surface layer.

The smoothing slider's ValueChanged event goes straight to onApply, which copies both settings into the data and then calls _editor.Update(). Snapping limits the values to tick positions, but it does not limit how many of them are visited. A drag across several ticks raises one event per tick crossed, and each one asks for a complete update on the UI thread before the next mouse move is handled. How much Update costs is decided in the editor, but it produces a result raster and a bitmap, so it is probably by far the most expensive thing this window triggers.

Take ticks at whole numbers and a quick drag from 0 to 5. Under the present lines onApply runs for 1, 2, 3, 4 and 5, so there are five updates, and four of them produce an overlay that is replaced straight away. With the new lines the same drag stores each of the five values, but only restarts a timer each time. When the thumb is released, one update runs with SmoothingSteps at 5. The final state is the same, and the four intermediate recomputes are gone.

The obvious lighter option is to post the update to the dispatcher at background priority. I don't think that buys much here. A single mouse move raises a single value change, the input queue is then empty, and the posted update would run before the next move arrives. That is nearly the present behaviour with an extra hop. What is needed is a short quiet period, so I use a DispatcherTimer that is stopped and started again on every slider change. It ticks on the UI thread, so the data and the editor are still touched from the same thread as now.

I set the quiet period to 200 milliseconds. A continuous sweep keeps restarting it, while someone who holds the thumb still over a tick gets a preview without letting go. The visible cost is that the overlay no longer follows a fast drag, and a keyboard step or a click on the track shows its result a fifth of a second later. To avoid adding that wait to the most common gesture, I also listen for the thumb's DragCompleted event and apply whatever is pending at that moment. If the thumb had already rested long enough, nothing is pending and the release does not cause a second update.

The settings themselves should not be delayed. The slider handler still writes SmoothingSteps and CalculateAbovePlaneAsPositive immediately, so anything else that reads the data, such as an update the editor might start for its own reasons, sees the current position. Only the recompute is put off. I move the two assignments into a small storeSettings method so that the slider path and onApply cannot drift apart, and the comment about the int cast has to point there as well.

onApply stays the immediate path and keeps its signature. Load still goes through it, and so does the checkbox click. Its first step is now to stop the timer, because an immediate update already covers any smoothing change that was waiting. If the user moves the slider and clicks the checkbox within the quiet period, a single update handles both. Stopping before Update rather than after it also means that an exception from the editor cannot leave the timer running and repeat the failure at every interval.

The real hazard in postponing work is closing. Suppose the slider goes from 3 to 4 and the user closes through onClose within 200 milliseconds, with OutputSurfaceLayer set. Today ResultRasterStore already reflects 4 when it is read. With a bare timer it would still hold the raster for 3, and the layer added to the map would silently be the wrong one. So onClose applies the pending change before it reads the store, and the exported raster is again the one for 4.

The window can also be closed without onClose, so onClosing applies a pending change before it hands over to _editor.OnClosing(). I considered just dropping the change there, since onClosed clears the editor anyway. But the data would then hold a smoothing value whose result was never computed, which cannot happen today, and other code may well read that data afterwards. One extra update in a rare case is a fair price. It also leaves the timer stopped before Clear runs, so no late tick can bring the overlay back. After onClose has already applied the change, the check in onClosing finds nothing to do.

I deliberately do not skip the update when the truncated value equals the stored SmoothingSteps. If the slider is also bound to that property, the two could already match by the time the handler runs, and a genuine change would be lost. Restarting the timer on every change is cheap and avoids that question.

A test should count calls to Update. Several slider changes in quick succession should give none until the quiet period passes, then exactly one with the last value. A checkbox click during the wait should give one immediately and none later. Closing during the wait with surface output on should give one update before the store is read, and no further one from onClosing. Loading should still update without any delay.

@@ -1,7 +1,8 @@
 /*
  * A WPF window that drives a landscape-change editor held in its data context. On load, and
  * whenever the smoothing slider or the sign checkbox changes, it copies both settings into the
- * data and asks the editor to recompute. When the window is closed through onClose with surface
+ * data. Load and the checkbox make the editor recompute at once; the slider does so once it has
+ * rested or its thumb is released. When the window is closed through onClose with surface
  * output requested and a result raster present, it builds a difference elevation layer from that
  * raster and adds it to the editor's map. Closing and Closed then hand off to the editor's own
  * cleanup.
@@ -10,6 +11,8 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using CommonWindows.HelperCode;
 using static ControlLayerManagement.Commands;
 using ControlLayerManagement.Models;
@@ -26,10 +29,14 @@
             Loaded += onLoaded;
             Closing += onClosing;
             Closed += onClosed;
-            // Snapping keeps Value on tick positions, so the int cast in onApply sees only those
-            // values rather than every drag position.
+            _smoothingTimer.Tick += (sender, args) => applyPending();
+            // Snapping keeps Value on tick positions, so the int cast in storeSettings sees only
+            // those values rather than every drag position.
             smoothSlider.IsSnapToTickEnabled = true;
-            smoothSlider.ValueChanged += onApply;
+            smoothSlider.ValueChanged += onSmoothingChanged;
+            // Releasing the thumb ends the wait early, so a finished drag shows its result at once.
+            smoothSlider.AddHandler(Thumb.DragCompletedEvent,
+                                    new DragCompletedEventHandler((sender, args) => applyPending()));
             checkBoxCalculateAbovePlaneAsPositive.Click += onApply;
         }
 
@@ -39,12 +46,30 @@
         private LandscapeChangeData _data => DataContext as LandscapeChangeData;
         private LandscapeChangeEditor _editor => _data.Editor as LandscapeChangeEditor;
 
-        private void onClosing(object sender, CancelEventArgs args) => _editor.OnClosing();
+        /// <summary>
+        /// How long the smoothing slider has to rest before the editor recomputes.
+        /// </summary>
+        private const int SmoothingSettleMilliseconds = 200;
+
+        // Runs exactly while a smoothing change is stored but not yet recomputed.
+        private readonly DispatcherTimer _smoothingTimer = new DispatcherTimer()
+                                                           {
+                                                               Interval = System.TimeSpan.FromMilliseconds(SmoothingSettleMilliseconds)
+                                                           };
+
+        private void onClosing(object sender, CancelEventArgs args)
+        {
+            // Leaves the result in step with the stored settings, and the timer stopped.
+            applyPending();
+            _editor.OnClosing();
+        }
 
         private void onClose(object sender, RoutedEventArgs args)
         {
             if (_data.OutputSurfaceLayer)
             {
+                // The raster must belong to the latest smoothing, even if the slider only just moved.
+                applyPending();
                 RasterStore store = _data.ResultRasterStore;
 
                 // Casting to object compares by reference, bypassing any == overload on
@@ -79,17 +104,40 @@
         }
 
         /// <summary>
-        /// The overlay is worked out on load and again on each change of the smoothing or the sign.
+        /// The overlay is worked out on load, on each change of the sign, and once the smoothing
+        /// has settled.
         /// </summary>
         private void onLoaded(object sender, System.EventArgs args) => onApply(sender, null);
         private void onClosed(object sender, System.EventArgs args) => _editor.Clear();
         private void onApply(object sender, RoutedEventArgs args)
         {
+            // This update covers any smoothing change that is still waiting.
+            _smoothingTimer.Stop();
             // Both values are stored before Update so the editor recomputes with the current
-            // settings; a null IsChecked counts as false.
+            // settings.
+            storeSettings();
+            _editor.Update();
+        }
+
+        private void onSmoothingChanged(object sender, RoutedPropertyChangedEventArgs<double> args)
+        {
+            storeSettings();
+            // Each further change restarts the wait, so a sweep over many ticks recomputes once.
+            _smoothingTimer.Stop();
+            _smoothingTimer.Start();
+        }
+
+        private void applyPending()
+        {
+            if (_smoothingTimer.IsEnabled)
+                onApply(this, null);
+        }
+
+        private void storeSettings()
+        {
+            // A null IsChecked counts as false.
             _data.SmoothingSteps = (int)smoothSlider.Value;
             _data.CalculateAbovePlaneAsPositive = checkBoxCalculateAbovePlaneAsPositive.IsChecked == true;
-            _editor.Update();
         }
     }
 }
